Code that registers a callback for a peer, or for all peers, cannot take it back. If the player leaves the screen that asked, the callback still fires when a matching peer turns up, possibly in a later session. There is also no way to ask for a callback once a given player is initialized. Callers should be able to withdraw a waiting callback and see whether it is still outstanding, and to wait for a player by Id. Clearing the registry should drop callbacks waiting for players but leave those waiting for peers. Existing callers must keep working unchanged.

The registry offers two deferred callbacks today, OnAllPeersPresent and OnPeerPresent. Each checks its condition, invokes the action at once if the condition holds, and otherwise starts a coroutine that waits and then invokes the action. Both return void, and the handle that Timing.RunCoroutine gives back is ignored. From that moment the caller has no hold on its own callback.

That matters because the callback usually belongs to something shorter-lived than the wait. The lobby menu asks for peer 0 and opens the new game menu when it arrives. Suppose the connection never completes and the player backs out. The coroutine still sits on PrinelixTiming.WaitForPeer(0). When some later session produces a peer 0, the old action runs as well and opens a menu nobody asked for at that point.

The second gap is on the player side. The registry creates local players and initializes replicants, so it knows when a player becomes usable, yet it offers nothing comparable to the peer callbacks. Code that needs player 1 has to poll for it or rely on running late enough. Since the registry already performs that work, it is the natural place to announce it.

I want one small object to represent a registered callback, whether it waits for a peer or a player. PresenceRequest holds the action, reports IsPending, and has a public Cancel. Completing it is internal, so outside the assembly only the registry side can trigger it. OnAllPeersPresent and OnPeerPresent return that object instead of void. A caller that uses them as plain statements, as the lobby does, compiles as before and can ignore the result.

The obvious alternative is to return the CoroutineHandle and let callers kill the coroutine. I decide against it for two reasons. A callback that runs immediately has no coroutine, so the handle would mean nothing in that case. Also, PrinelixTiming probably runs its own wait underneath, so killing the outer coroutine would not necessarily stop all the work. A flag checked on completion gives a firm promise whatever the timing helper does: once cancelled, the action does not run.

The cost of the flag is that a cancelled peer wait keeps idling until its condition is met, exactly as an abandoned one does now. To keep that cheap, Cancel also drops the reference to the action. The remaining coroutine then holds only a tiny request object and no longer keeps a closed menu alive through its closure.

Take OnPeerPresent(0, action) with no peer 0 present, where the caller gives up and peer 0 links afterwards. Under the present lines the coroutine resumes and action runs once, with nothing the caller could have done about it. Under the new lines the caller calls Cancel on the returned request, IsPending becomes false, the coroutine resumes, Complete sees the flag and returns, and action runs zero times. If the caller never cancels, action runs once at the same point in the coroutine as today.

Now take the same call with peer 0 already present. Today action runs synchronously before the method returns. With the new lines Complete runs it synchronously too, and the caller receives a request whose IsPending is already false. A null action stays harmless, because the invocation keeps its null-conditional form. An exception thrown by the action on this path still reaches the caller.

For players I add OnPlayerReady(id, action). Ready means that the player can be found by its Id and its IsInitialized is true, which is stricter than merely being linked. A linked player may still be waiting for its camera, and a callback at that stage would get something half built. If the player is ready the action runs at once; otherwise the request goes into a list together with the Id it waits for.

I do not want another polling coroutine for this. CreateLocalPlayers and InitializeReplicants both call Initialize, so each can look through the waiting requests when it finishes. Running the pass at the end rather than inside the loops matters: the main camera is tagged by then, and a callback that links or unlinks a player cannot disturb the loop over _AllPlayers in InitializeReplicants. For example, OnPlayerReady(1, action) made while player 1 is still uninitialized stays pending, and action runs at the end of the InitializeReplicants call that sets player 1 up. It still has to be checked that no other code initializes a linked player on its own, because such a player would only be noticed on the next pass.

Callbacks can re-enter the registry, so the pass walks over a copy of the list. A request marks itself finished before its action runs, so a nested pass cannot run the same action twice, and a request cancelled by an earlier callback is skipped by Complete. Finished and cancelled entries are swept out after the pass. They are swept on registration as well, so repeated register-and-cancel cycles do not let the list grow.

These callbacks now run inside player setup, so a throwing one could abort the scene's startup and starve the requests behind it. I catch exceptions per request in the pass and hand them to Debug.LogException. I leave the immediate path alone, because there the failing action belongs to the very caller that is on the stack, and that matches how the peer methods behave.

Clear needs a deliberate rule. Requests waiting for a player concern the players being forgotten, so Clear cancels them, and they cannot leak into the next session. It is tempting to do the same for peers, but the lobby asks for peer 0 before that peer exists, and the multiplayer manager calls Clear. If that call comes while a session is starting up, cancelling peer requests would silently swallow the lobby's callback. They therefore stay pending until they complete or their owner cancels them, and the remarks on Clear say so.

Tests should pin down a few things. A cancelled peer request never runs its action when the peer arrives, while an uncancelled one runs it exactly once. A request for an uninitialized player stays pending and completes after InitializeReplicants, and one for an initialized player runs before OnPlayerReady returns. After Clear, a player request reports IsPending as false and a peer request still reports true. Finally, when the first of two waiting player callbacks throws, the second still runs.

@@ -39,6 +39,9 @@
         /// <summary> List of all players (both local and remote). </summary>
         private static List<IPlayer> _AllPlayers = new();
 
+        /// <summary> Callbacks waiting for a player to be ready, with the Id each one waits for. </summary>
+        private static readonly List<(int PlayerId, PresenceRequest Request)> _PlayerRequests = new();
+
         // Class finalizers
         private sealed class PlayerRegistryFinalizer
         {
@@ -48,6 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// A callback registered for a peer or a player that may not exist yet. It runs at most
+        /// once, and never after it has been cancelled.
+        /// </summary>
+        public sealed class PresenceRequest
+        {
+            /// <summary> Callback to run. Null once the request has run or been cancelled. </summary>
+            private Action _action;
+
+            internal PresenceRequest(Action action)
+            {
+                _action = action;
+                IsPending = true;
+            }
+
+            /// <summary> True until the callback has run or been cancelled. </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary> Withdraws the callback. Does nothing if it has already run. </summary>
+            public void Cancel()
+            {
+                // The callback is dropped too, so a wait that is still going on does not keep
+                // the objects it captured alive.
+                IsPending = false;
+                _action = null;
+            }
+
+            /// <summary> Runs the callback, unless it has already run or been cancelled. </summary>
+            internal void Complete()
+            {
+                if (IsPending == false)
+                {
+                    return;
+                }
+
+                // The request is closed before the callback runs, so a callback that calls back
+                // into the registry cannot run itself a second time.
+                var action = _action;
+                Cancel();
+                action?.Invoke();
+            }
+        }
+
         // Unload static members
         private static void Unload()
         {
@@ -55,9 +101,17 @@
         }
 
 
-        /// <summary> Clears the lists of cached peers and players. </summary>
+        /// <summary>
+        /// Clears the lists of cached peers and players, and cancels callbacks waiting for players.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks waiting for peers stay pending, because they may be registered before the
+        /// session they wait for has started. Their owner cancels them when needed.
+        /// </remarks>
         public static void Clear()
         {
+            CancelPlayerRequests();
+
             // This resets the lists and references only. Game objects that were registered are not
             // destroyed here.
             _AllPeers.Clear();
@@ -174,44 +228,52 @@
         }
 
         /// <summary> Run a callback only after all peers exist. </summary>
-        public static void OnAllPeersPresent(Action action)
-        {
+        /// <returns>Request that can be cancelled while the callback has not run.</returns>
+        public static PresenceRequest OnAllPeersPresent(Action action)
+        {
+            var request = new PresenceRequest(action);
+
             // If the peers are already present, the callback runs at once; otherwise it runs after
             // a coroutine has waited for them.
             if (PlayerUtilities.AllPeersPresent())
             {
-                action?.Invoke();
-                return;
-            }
-
-            Timing.RunCoroutine(OnAllPeersPresent_Seq(action));
+                request.Complete();
+                return request;
+            }
+
+            Timing.RunCoroutine(OnAllPeersPresent_Seq(request));
+            return request;
         }
 
         /// <summary> Wait for all peers to be present and run a callback. </summary>
-        private static IEnumerator<float> OnAllPeersPresent_Seq(Action action)
+        private static IEnumerator<float> OnAllPeersPresent_Seq(PresenceRequest request)
         {
             yield return PrinelixTiming.WaitForAllPeers();
-            action?.Invoke();
+            request.Complete();
         }
 
         /// <summary> Run a callback only after a peer exists. </summary>
-        public static void OnPeerPresent(int id, Action action)
-        {
+        /// <returns>Request that can be cancelled while the callback has not run.</returns>
+        public static PresenceRequest OnPeerPresent(int id, Action action)
+        {
+            var request = new PresenceRequest(action);
+
             // A peer that is already present triggers the callback at once.
             if (PlayerUtilities.GetPeerFromId(id) != null)
             {
-                action?.Invoke();
-                return;
-            }
-
-            Timing.RunCoroutine(OnPeerPresent_Sequence(id, action));
+                request.Complete();
+                return request;
+            }
+
+            Timing.RunCoroutine(OnPeerPresent_Sequence(id, request));
+            return request;
         }
 
         /// <summary> Wait for peer to be present and run a callback. </summary>
-        private static IEnumerator<float> OnPeerPresent_Sequence(int id, Action action)
+        private static IEnumerator<float> OnPeerPresent_Sequence(int id, PresenceRequest request)
         {
             yield return PrinelixTiming.WaitForPeer(id);
-            action?.Invoke();
+            request.Complete();
         }
 
         /// <summary> Reference to the local player. </summary>
@@ -219,6 +281,76 @@
 
         /// <summary> Refrence to the list of players. </summary>
         public static IList<IPlayer> AllPlayers => _AllPlayers;
+
+        /// <summary> Run a callback only after a player is linked and initialized. </summary>
+        /// <remarks> Clear cancels the callback if the player has not become ready by then. </remarks>
+        /// <param name="id">Id of the player to wait for.</param>
+        /// <param name="action">Callback to run.</param>
+        /// <returns>Request that can be cancelled while the callback has not run.</returns>
+        public static PresenceRequest OnPlayerReady(int id, Action action)
+        {
+            var request = new PresenceRequest(action);
+
+            // A player that is already ready triggers the callback at once.
+            if (IsPlayerReady(id))
+            {
+                request.Complete();
+                return request;
+            }
+
+            // Cancelled requests are swept here as well, so the list cannot grow while no player
+            // is being initialized.
+            RemoveClosedPlayerRequests();
+            _PlayerRequests.Add((id, request));
+            return request;
+        }
+
+        /// <summary> True if the player is linked and has been initialized. </summary>
+        private static bool IsPlayerReady(int id)
+        {
+            return PlayerUtilities.GetPlayerFromId(id)?.IsInitialized == true;
+        }
+
+        /// <summary> Runs the callbacks whose player has become ready. </summary>
+        private static void CompletePlayerRequests()
+        {
+            // The loop iterates a copy, because a callback can register further requests.
+            foreach (var (playerId, request) in _PlayerRequests.ToList())
+            {
+                if (!IsPlayerReady(playerId))
+                {
+                    continue;
+                }
+
+                // A failing callback must not break player setup or hold back the other callbacks.
+                try
+                {
+                    request.Complete();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            RemoveClosedPlayerRequests();
+        }
+
+        /// <summary> Drops the requests that have run or been cancelled. </summary>
+        private static void RemoveClosedPlayerRequests()
+        {
+            _PlayerRequests.RemoveAll(entry => !entry.Request.IsPending);
+        }
+
+        /// <summary> Cancels every callback that still waits for a player. </summary>
+        private static void CancelPlayerRequests()
+        {
+            foreach (var entry in _PlayerRequests)
+            {
+                entry.Request.Cancel();
+            }
+            _PlayerRequests.Clear();
+        }
 
 
         /// <summary>
@@ -272,6 +404,9 @@
             // The first local player's camera becomes the main camera. This assumes at least one
             // local player was created.
             _LocalPlayer.PlayerCamera.Camera.tag = "MainCamera";
+
+            // Runs last, so callbacks see every local player and the main camera in place.
+            CompletePlayerRequests();
         }
 
         /// <summary> Destroys local player objects (player, camera, hud). </summary>
@@ -315,6 +450,9 @@
                     player.Initialize();
                 }
             }
+
+            // Runs after the loop, because callbacks may link or unlink players.
+            CompletePlayerRequests();
         }
 
         /// <summary> Adds IPlayer reference and binds player to peer. </summary>
